The scene picker is always built with exactly three scene buttons, and its four slots always sit at the same places: front at the origin at full size, the sides 300 units out at 0.7, and the back 100 units up at 0.5. A host or a test that wants more scenes, or a wider or tighter carousel, cannot get one. Changing the fields after the build returns comes too late, because the picker has already woken by then. The button count and the slot positions and scales should be settable before the picker is built. The current layout stays the default, and a count below one should be refused.

Today BuildPicker makes everything under an inactive root, fills in every field, and only then activates the root. That way each component wakes with its data already in place. Two parts of what it fills in are fixed numbers. The loop that makes the scene buttons runs from 1 to 3, so there are always Scene1, Scene2 and Scene3. The eight slot fields on _SceneSelect are set to literal vectors: FrontPosition (0, 0, 0) with FrontScale Vector3.one, LeftPosition (-300, 0, 0) and RightPosition (300, 0, 0) at 0.7, and BackPosition (0, 100, 0) at 0.5.

Nothing outside the method can change these numbers in time. A caller could overwrite select.LeftPosition on the object that BuildPicker returns. But by then root.SetActive(true) has already run, so anything _SceneSelect reads while it wakes has seen the old values. The number of buttons cannot be changed afterwards at all without building more objects by hand. The whole point of the inactive-root pattern is to avoid that kind of after-the-fact patching.

There is a second path into the picker. The program and the picker tests join Scenes.Build to Host.SceneBuilt, and Build only receives the scene name. So whatever carries the layout cannot be an argument on that route. It has to be something the picker build reads for itself.

I plan a small nested class, Scenes.PickerLayout, with public fields: SceneCount and the eight positions and scales. Its field initialisers are exactly today's literals, so a fresh PickerLayout describes the current picker. A public static field, Scenes.Layout, holds the one used by default. BuildPicker gets an optional PickerLayout parameter. When it is null, the method falls back to Layout. Build needs no change of its own: it still calls BuildPicker() with no arguments, and that call now reads Layout. Its doc comment should say so, so a host knows that setting Scenes.Layout before the scene loads is how it shapes the picker.

I considered a long parameter list on BuildPicker instead: a count plus eight vectors. It would be unwieldy, and it would not help the Host.SceneBuilt route at all, because the delegate has no room for extra arguments. I also considered a bare static count and eight static vectors on Scenes. That scatters one idea across nine fields, and a caller could not pass a one-off layout without touching global state. A single object covers both routes. A caller can pass it straight in, or set it once as the default.

Keeping the parameter optional matters for compatibility. The tests call Scenes.BuildPicker() with no arguments and use the returned _SceneSelect. That call still compiles and still returns the same type. Because the defaults copy the old literals, such a call builds the same three buttons with the same vectors as before. Build keeps its signature of void taking a string, so the += subscriptions still bind.

Inside BuildPicker, the loop bound becomes layout.SceneCount instead of 3. The eight assignments read from the layout instead of from literals. The comments above both blocks currently state "three" buttons and the fixed distances. They have to be reworded so they describe the default rather than a fixed fact, or they would become false as soon as someone passes a different layout.

The first edge case is a count below one. With SceneCount 0 the loop would never run, and sceneList would be empty. The picker very probably indexes into that list to choose the front scene, so it would fail later and far from the cause. I would rather refuse up front with an ArgumentOutOfRangeException that names the layout parameter and carries the bad count. The check goes before Main.Sington() and before the root is created, so a refused call leaves no half-built objects in the scene. The exception type needs using System. That import is safe here because the file uses neither Object nor Random unqualified, so no name becomes ambiguous with UnityEngine.

I am not putting an upper bound on the count. There are four slots. Whether _SceneSelect copes with, for example, five buttons in a four-slot carousel still has to be checked in that class. It probably hides or stacks the extras behind the back slot. Guessing a limit here could forbid a layout that works, so the only rule I enforce is the one that plainly breaks: having no buttons at all.

Some examples. With nothing changed, BuildPicker() reads Layout with its defaults. It builds Scene1 to Scene3, and select.LeftPosition is (-300, 0, 0) with LeftScale 0.7, which is what the current code gives. With a layout of SceneCount 4 and LeftPosition (-400, 0, 0), passed in or set on Scenes.Layout, today there is no way to express this. Afterwards, sceneList holds four buttons named Scene1 to Scene4, each with its Outline image. select.LeftPosition is (-400, 0, 0), while the unset fields keep their defaults, so RightPosition is still (300, 0, 0). With SceneCount 0, the call throws before any GameObject exists.

Because Layout is a shared static, a test that changes it should put a fresh PickerLayout back afterwards, or later picker tests will inherit its values. Passing the layout directly to BuildPicker avoids that entirely, and is what tests should prefer. The layout is read once, at build time, and its values are copied into the _SceneSelect fields. Later changes to the layout object therefore do not move an already built picker. That matches how the literals behave now.

Tests should pin down four things. BuildPicker() with default settings still gives three buttons and the old eight vectors. A passed layout with a different count yields that many buttons in sceneList, named in order. Custom positions and scales arrive on the _SceneSelect fields. A count of zero throws ArgumentOutOfRangeException and leaves no "SceneSelect" root behind. One more case is worth covering: setting Scenes.Layout and then firing the Host.SceneBuilt route with "SceneSelect" should also honour the layout.

@@ -1,4 +1,5 @@
 // The host's part of the start: builds the objects that the scene picker's and the loading scene would hold (scenes are not written).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,27 @@
 
 public static class Scenes
 {
-    /// <summary>Joined to Host.SceneBuilt: builds the named scene's objects.</summary>
+    /// <summary>How many scene buttons the picker gets and where its four slots sit; the defaults are
+    /// the picker's usual layout.</summary>
+    public class PickerLayout
+    {
+        public int SceneCount = 3;
+        public Vector3 FrontPosition = new Vector3(0, 0, 0);
+        public Vector3 FrontScale = Vector3.one;
+        public Vector3 LeftPosition = new Vector3(-300, 0, 0);
+        public Vector3 LeftScale = Vector3.one * 0.7f;
+        public Vector3 RightPosition = new Vector3(300, 0, 0);
+        public Vector3 RightScale = Vector3.one * 0.7f;
+        public Vector3 BackPosition = new Vector3(0, 100, 0);
+        public Vector3 BackScale = Vector3.one * 0.5f;
+    }
+
+    /// <summary>The layout used when the picker is built through Build, or by BuildPicker with no layout given.
+    /// Set it before the scene loads to change the picker the host builds.</summary>
+    public static PickerLayout Layout = new PickerLayout();
+
+    /// <summary>Joined to Host.SceneBuilt: builds the named scene's objects. The picker takes its layout
+    /// from Layout.</summary>
     public static void Build(string scene)
     {
         // Any other scene name builds nothing.
@@ -21,9 +42,14 @@
         return g;
     }
 
-    /// <summary>The objects are made inactive and woken once their fields are set, as a scene load does.</summary>
-    public static _SceneSelect BuildPicker()
+    /// <summary>The objects are made inactive and woken once their fields are set, as a scene load does.
+    /// With no layout given, Layout is used.</summary>
+    public static _SceneSelect BuildPicker(PickerLayout layout = null)
     {
+        if (layout == null) layout = Layout;
+        // Refused before anything is made, so a bad layout leaves no half-built picker behind.
+        if (layout.SceneCount < 1)
+            throw new ArgumentOutOfRangeException("layout", layout.SceneCount, "The picker needs at least one scene button.");
         Main.Sington();
         GameObject root = new GameObject("SceneSelect");
         // The root starts inactive, so the components added under it do not wake until every field
@@ -39,24 +65,24 @@
 
         _SceneSelect select = root.AddComponent<_SceneSelect>();
         select.sceneList = new List<GameObject>();
-        // Three scene buttons, Scene1 to Scene3, are made, each with an Outline child whose Image
-        // becomes the button's highlight.
-        for (int i = 1; i <= 3; i++)
+        // One scene button per layout.SceneCount, Scene1 upwards (Scene1 to Scene3 by default), is
+        // made, each with an Outline child whose Image becomes the button's highlight.
+        for (int i = 1; i <= layout.SceneCount; i++)
         {
             GameObject button = Make("Scene" + i, root);
             button.AddComponent<_SceneButton>().outLine = Make("Outline", button).AddComponent<Image>();
             select.sceneList.Add(button);
         }
-        // The front slot sits at the origin at full size, the side slots sit 300 units left and
-        // right at 0.7, and the back slot sits 100 units up at 0.5.
-        select.FrontPosition = new Vector3(0, 0, 0);
-        select.FrontScale = Vector3.one;
-        select.LeftPosition = new Vector3(-300, 0, 0);
-        select.LeftScale = Vector3.one * 0.7f;
-        select.RightPosition = new Vector3(300, 0, 0);
-        select.RightScale = Vector3.one * 0.7f;
-        select.BackPosition = new Vector3(0, 100, 0);
-        select.BackScale = Vector3.one * 0.5f;
+        // The slots come from the layout. By default the front slot sits at the origin at full size,
+        // the side slots sit 300 units left and right at 0.7, and the back slot sits 100 units up at 0.5.
+        select.FrontPosition = layout.FrontPosition;
+        select.FrontScale = layout.FrontScale;
+        select.LeftPosition = layout.LeftPosition;
+        select.LeftScale = layout.LeftScale;
+        select.RightPosition = layout.RightPosition;
+        select.RightScale = layout.RightScale;
+        select.BackPosition = layout.BackPosition;
+        select.BackScale = layout.BackScale;
 
         select.levels = Make("Levels", root);
         // The tween takes the name of WidgetName.levelSelect, so ShowTween and HideTween called
